When the operator picks a plan row, the goods tile for that row's goods is highlighted, but only among the tiles on screen at that moment. If a catalog is opened afterwards, its tiles come up with no mark, although the picked row still applies to later weighings. The operator then has to remember which goods the plan calls for and can easily tap the wrong tile. Opening a catalog while a plan row is picked should show the matching goods tile highlighted straight away. With no plan row picked, catalogs should open as they do today.

The highlight that ties a plan row to its goods exists today only inside the selection handler of gridProductPlan. When SelectedIndex is not -1, the handler stores the row in mButcherDetailData, walks whatever sits in CatalogDetails.Children, paints tiles with the same Goods_ID in #3598fe with #fff text and paints all others #fff with #000 text. It then sets SelectedIndex back to -1. The colouring is therefore a one-off, applied to the tiles present at the moment of the click.

The goods tiles do not live as long as the picked row does. The code that fills CatalogDetails wraps each text block in a new Border and adds it to the panel, and after the last one it simply ends. Nothing there consults mButcherDetailData, even though the field keeps its value and its comment says that each weighing of the same goods adds net weight to that row's FinishNum. The state that matters for weighing survives, while the only hint of it on the tiles is gone.

Take a picked row whose Goods_ID is 7. If the panel holds goods 5, 7 and 9, the handler turns 7 blue and leaves 5 and 9 white, which is right. If the operator then opens a catalog holding 7 and 11, both tiles arrive without a highlight under the present lines. With the colouring applied after the tiles are added, 7 comes up blue with white text and 11 white with black text. The worse case today is picking the row while the panel is empty: the Children.Count check skips the colouring entirely, and a catalog opened later still says nothing about goods 7.

I want one routine that colours the tiles for the picked row, called from both moments: when a row is picked and when the panel has been filled. Copying the handler's loop into the tile-building code would also work, but the two copies would have to agree on the colours and on the Border-around-TextBlock shape for good. Moving the loop into HighlightPlanGoods keeps the rule in one spot, and the handler's result for tiles already shown stays the same. The two colour branches reduce to one comparison that selects the colour strings.

The alternative of colouring each tile as it is created is tempting, since the goods item is at hand there. It would still leave the handler needing its own loop for tiles that already exist, so the rule would be written twice after all. Running over the finished panel once more costs very little for a screenful of tiles.

The picked row can be absent when a catalog opens, because mButcherDetailData starts as null. I put that check at the new call, so nothing is coloured and the tiles stay exactly as the building code leaves them. The handler needs no such check, as it has just assigned the field from the selected item. The old test on Children can go: looping over an empty panel does nothing, and a WPF panel's Children collection is not null.

Highlighting must remain only a hint. The routine sets Background and Foreground and never starts a weighing, so a blue tile on a freshly opened catalog records nothing until it is clicked. The picked row is also not cleared by any of this; if it outlives a change of the plan grid, the tile will reflect the same field that weighing uses, which is the honest thing to show. The comment on mButcherDetailData should mention this second use. OperateWindow is created with no arguments from the main window, and that stays valid.

A check of this should cover four cases: picking a row with its goods on screen, picking a row with the panel empty and then opening a catalog that holds the goods, opening a catalog that lacks them, where every tile should be white with black text, and opening a catalog before any row is picked, where no tile should be highlighted and nothing should throw. Picking a second row with different goods should move the highlight both at once and in the next catalog opened.

@@ -69,7 +69,8 @@
         private Boolean IsLoad = true;
         /// <summary>
         /// Plan row picked last in gridProductPlan. Each weighing of the same goods adds its net
-        /// weight to this row's FinishNum.
+        /// weight to this row's FinishNum, and its goods tile is highlighted whenever a catalog
+        /// is opened.
         /// </summary>
         ButcherDetailData mButcherDetailData = null;  //当前屠宰数据
         /// <summary>
@@ -380,6 +381,8 @@
                     border1.Margin = new Thickness(8, 8, 0, 0);
                     CatalogDetails.Children.Add(border1);
                 }
+                // The new tiles carry no highlight yet, so the picked plan row is marked again.
+                if (mButcherDetailData != null) HighlightPlanGoods();
             }
         }
         #endregion
@@ -576,6 +579,25 @@
                 gridProductPlan.ItemsSource = list;
             }
         }
+        /// <summary>
+        /// Highlights the goods tiles that match the picked plan row and resets all others to
+        /// white. mButcherDetailData must be set before the call.
+        /// </summary>
+        private void HighlightPlanGoods()
+        {
+            foreach (var item in CatalogDetails.Children)
+            {
+                Border border = item as Border;
+                if (border != null)
+                {
+                    TextBlock text = border.Child as TextBlock;
+                    ProCataGoods goods = text.Tag as ProCataGoods;
+                    Boolean isPlanGoods = goods.Goods_ID == mButcherDetailData.Goods_ID;
+                    text.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isPlanGoods ? "#3598fe" : "#fff"));
+                    text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isPlanGoods ? "#fff" : "#000"));
+                }
+            }
+        }
         private void BindGridWeightInfo()
         {
             List<WeightInfo> list = WeightInfoBL.GetWeightInfos(false);
@@ -717,28 +739,7 @@
             if (gridProductPlan.SelectedIndex != -1)
             {
                 mButcherDetailData = gridProductPlan.SelectedItem as ButcherDetailData;
-                if (CatalogDetails.Children != null && CatalogDetails.Children.Count > 0)
-                {
-                    foreach (var item in CatalogDetails.Children)
-                    {
-                        Border border = item as Border;
-                        if (border != null)
-                        {
-                            TextBlock text = border.Child as TextBlock;
-                            ProCataGoods goods = text.Tag as ProCataGoods;
-                            if (goods.Goods_ID == mButcherDetailData.Goods_ID)
-                            {
-                                text.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3598fe"));
-                                text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#fff"));
-                            }
-                            else
-                            {
-                                text.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#fff"));
-                                text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000"));
-                            }
-                        }
-                    }
-                }
+                HighlightPlanGoods();
                 gridProductPlan.SelectedIndex = -1;
             }
         }
